When the parameters pane applies its template, the steps for finding a button and wiring its click are written out twice. The rule for the submit button's enabled state is also repeated there. Each should live in one place, with the pane behaving as it does today.

OnApplyTemplate does the same job twice. For BtnSubmit and again for BtnHeader it calls GetTemplateChild, casts to Button, checks for null and subscribes a Click handler. Inside the submit branch it also copies _submitEnabled to IsEnabled, although SetSubmitEnabled already exists to record that flag and deal with a missing button. The real differences between the two parts, namely that only the submit button is kept in a field and only it has an enabled state, are hard to spot among the repeated null checks.

I move the lookup and subscription into one private method that takes the part name and the handler and returns the button, or null if the template has none. The submit call stores the result in _btnSubmit; the header call ignores it, so no new field is needed. For the enabled state I call SetSubmitEnabled with the current _submitEnabled. Writing the flag back to itself is harmless, and it avoids a second null check in OnApplyTemplate. Splitting that method into a store step and an apply step would also work, but it is more structure than one boolean deserves.

The viewer calls EnableSubmitButton and DisableSubmitButton on the pane, possibly before the template is applied, so the remembered flag has to survive. Take _submitEnabled as false when a template with both buttons is applied: today the submit button gets IsEnabled false and both handlers are attached, and the new lines give the same. If the template lacks BtnSubmit, _btnSubmit becomes null, nothing is enabled or subscribed for it, and the header is still wired, again as now. The submit handler is now attached just before IsEnabled is set instead of just after, which makes no difference because no click can arrive in between.

A test should disable submit before applying a template and expect a disabled button, then apply templates missing each part in turn and expect no exception and a working remaining button.

@@ -39,18 +39,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _btnSubmit = GetTemplateChild(BtnSubmit) as Button;
-            if (_btnSubmit != null)
-            {
-                _btnSubmit.IsEnabled = _submitEnabled;
-                _btnSubmit.Click += BtnSubmitClick;
-            }
-
-            var btnHeader = GetTemplateChild(BtnHeader) as Button;
-            if (btnHeader != null)
-            {
-                btnHeader.Click += BtnHeaderClick;
-            }
+            _btnSubmit = AttachButton(BtnSubmit, BtnSubmitClick);
+            SetSubmitEnabled(_submitEnabled);
+            AttachButton(BtnHeader, BtnHeaderClick);
         }
 
         internal void EnableSubmitButton()
@@ -61,6 +52,16 @@
         internal void DisableSubmitButton()
         {
             SetSubmitEnabled(false);
+        }
+
+        private Button AttachButton(string partName, RoutedEventHandler clickHandler)
+        {
+            var button = GetTemplateChild(partName) as Button;
+            if (button != null)
+            {
+                button.Click += clickHandler;
+            }
+            return button;
         }
 
         private void SetSubmitEnabled(bool enabled)
